Several tenant operations send requests that are plainly malformed. A blank tenant name, a contact email without an "@", a domain containing spaces, a settings PATCH that requires MFA but allows no methods, negative rate limits or attempt counts, and a page number or page size below 1 all go to the server unchanged. Each one costs a round trip and comes back as a bare HTTP status error. Such requests should fail locally, before any traffic, with an argument error that names the bad field. Scope errors must still take precedence, and requests that work today must keep working.

Today the class runs exactly one local gate before it talks to the server. That gate is RequireScope, which throws InsufficientScopeException when the caller's scope is too low. After it passes, CreateAsync, UpdateAsync, ListAsync and UpdateSettingsAsync serialise whatever they were given and send it. The only thing the client does to its inputs is clamp pageSize in ListAsync with Math.Min(pageSize, 100). The comment there already admits that this is only an upper bound. Everything else travels as given, and the caller only finds out about a bad request from EnsureSuccessStatusCode after a full round trip, as an HttpRequestException that carries a status code and nothing about which field was wrong.

The comment on the paging bound shows the gap clearly. With page 0 the query string is "page=0&pageSize=20". With pageSize 0 it is "pageSize=0", because Math.Min(0, 100) is 0. A negative page size goes out as "pageSize=-5". None of these can mean anything useful to a paginated endpoint. The settings models have the same problem. MfaPolicyDto lets Required be true while AllowedMethods is empty, which describes a policy nobody could satisfy. RateLimitDto and MaxVerificationAttempts are plain ints, so negatives serialise without complaint.

I want the same fail-fast behaviour the class already promises for scope. The class summary says an insufficient scope throws "immediately - no HTTP call is made", and the comment in CreateAsync repeats that. Extending that promise to malformed arguments fits what callers already expect from this client. I am deliberately not building a richer exception type for server errors. That would apply equally to every sibling client and would not stop the doomed requests from being sent.

Ordering matters. I keep RequireScope as the first statement in every affected method and validate only after it. A caller with too little scope who also passes a broken payload still gets InsufficientScopeException, exactly as now. The scope check is the more important signal. There is an existing security test that expects the refusal from CreateAsync, and its request has the valid name "New", so it behaves the same under either order. Putting scope first also means validation never reveals anything about request shape to a caller who should not be making the call at all.

For exception types I use what the standard library offers and keep to its conventions. ListAsync throws ArgumentOutOfRangeException with nameof(page) or nameof(pageSize) and the offending value, because those are scalar parameters. Payload problems throw ArgumentException with the parameter name "request", and the message spells out the field path, such as "MfaPolicy.AllowedMethods" or "RateLimits.BurstSize". A null request now throws ArgumentNullException instead of being serialised as a JSON null. The validators have to read the object, and a null body is never a meaningful create or patch. Because every method is async, all of these surface through the returned Task, the same way the scope exception does. Assert.ThrowsAsync therefore works for them unchanged.

The hardest part is restraint. Everything the client rejects must be something no caller can rightly be sending today. I check only what the models themselves make nonsensical. A tenant name must not be blank on create. On update, a null Name still means "leave it alone", so only a supplied but blank name is rejected. A contact email, when non-empty, needs exactly one "@" that is neither first nor last, and no whitespace. I stop there rather than guess at the server's full address grammar. A domain, when non-empty, must pass Uri.CheckHostName as UriHostNameType.Dns. That accepts "acme.test" and single labels, but rejects values with spaces, schemes or slashes, and also IP literals. I think IP literals are the right call for a tenant domain, but a test should pin it down so the choice is deliberate.

Empty strings for ContactEmail and Domain are skipped rather than rejected. In a PATCH an empty string probably means "clear this optional field", which differs from null. Rejecting it would remove a capability that callers may rely on. I also leave the free-form Settings dictionary on UpdateTenantRequest unchecked, since nothing in the client knows its shape.

For settings, a null section is not part of the PATCH and is skipped entirely. An empty UpdateTenantSettingsRequest therefore passes, and the existing security test sends exactly that to UpdateSettingsAsync. Within MfaPolicy I reject Required with no allowed methods, blank method names, and a negative MaxVerificationAttempts. I allow zero attempts on purpose, because the property defaults to 0. The platform test builds a policy with Required true, AllowedMethods ["totp"] and no attempt count, and that has to keep working. For RateLimits I reject only negatives, for the same reason: 0 is the default. For branding, a non-empty LogoUrl must be an absolute http or https URL, since a relative path or a bare word cannot be fetched as a logo. I do not constrain the colour strings. Nothing in the models says which colour syntaxes the server accepts, and guessing hex-only could break someone passing a form that works today.

Here is an example. Under the present lines, ListAsync(page: 0) requests "/v1/tenants?page=0&pageSize=20" and reports whatever the server does with it. Under the new lines it throws ArgumentOutOfRangeException for "page" before building the URL. ListAsync(pageSize: 250) is unaffected and still sends "pageSize=100". The clamp stays after the new checks, and I rewrite its comment so it says that values below 1 are rejected and that 1 to 100 are sent as given.

A second example is UpdateSettingsAsync("t-1", …) with MfaPolicy { Required = true, AllowedMethods = [] }. Today it issues a PATCH to "/v1/tenants/t-1/settings" and fails or succeeds at the server's discretion. Afterwards it throws ArgumentException whose message names MfaPolicy.AllowedMethods, and it issues no request. The platform test's policy with "totp" passes validation and is sent exactly as before.

I leave alone what is outside this purpose. GetCurrentAsync, GetByIdAsync, GetSettingsAsync and ArchiveAsync take no payload and keep their behaviour. How tenantId and status are placed into the URL does not change, and RequireScope itself is untouched. The route strings, HTTP verbs, JSON shapes and query parameter names stay identical, so the server sees byte-for-byte the same requests for every input that passes.

Documentation has to follow. The class summary gets a paragraph saying that, once the scope check passes, these four methods validate arguments locally and throw before any HTTP call. Each affected method gets an exception tag next to its existing InsufficientScopeException tag. The comment in CreateAsync now describes both checks and their order. The model classes get short summaries stating the constraints, so that callers reading the DTOs learn them without reading the validators. The UpdateTenantRequest note gains the rule for supplied names and for empty optional strings.

Tests should establish a few things. Each rejected case throws the stated type and sends nothing, which a counting HttpMessageHandler can confirm. A low-scope caller with a malformed payload still gets InsufficientScopeException. Empty settings requests, null sections, zero attempt counts and zero rate limits still go out. An empty ContactEmail or Domain on update is sent rather than rejected. "acme.test" is accepted and "192.168.0.1" is rejected as a domain. page 1 with pageSize 1 is the lowest valid corner, and pageSize 101 is still clamped to 100.

@@ -14,6 +14,12 @@
 /// at least <see cref="TenantScope.TenantOperator"/>. If the scope is too low,
 /// <see cref="InsufficientScopeException"/> is thrown immediately - no HTTP call is made.</para>
 ///
+/// <para>Once the scope check passes, create, update, list and settings-update calls also validate
+/// their arguments locally. Malformed input (a blank tenant name, a malformed contact email or domain,
+/// MFA required with no allowed methods, negative limits or attempt counts, a page or page size below 1)
+/// raises <see cref="ArgumentException"/> or <see cref="ArgumentOutOfRangeException"/>, again before
+/// any HTTP call is made.</para>
+///
 /// <para>Authentication is handled by the host application's <see cref="HttpClient"/>
 /// pipeline. This client does not hold tokens directly.</para>
 /// </summary>
@@ -71,11 +77,15 @@
     /// <exception cref="InsufficientScopeException">
     /// Thrown if scope is below <see cref="TenantScope.PlatformOperator"/>.
     /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown if the name is blank, or if a supplied contact email or domain is malformed.
+    /// </exception>
     public async Task<TenantResponse> CreateAsync(CreateTenantRequest request, CancellationToken cancellationToken = default)
     {
-        // The check runs before any request is built, so an insufficient scope throws
-        // InsufficientScopeException without any HTTP traffic.
+        // Both checks run before any request is built, so an insufficient scope or a malformed
+        // request throws without any HTTP traffic. Scope is checked first and wins over validation.
         RequireScope(TenantScope.PlatformOperator, "tenants.create");
+        ValidateCreateRequest(request);
 
         var response = await _http.PostAsJsonAsync(_options.BaseUrl + "/v1/tenants", request, cancellationToken);
         response.EnsureSuccessStatusCode();
@@ -88,6 +98,9 @@
     /// </summary>
     /// <exception cref="InsufficientScopeException">
     /// Thrown if scope is below <see cref="TenantScope.TenantOperator"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown if a supplied name is blank, or if a supplied contact email or domain is malformed.
     /// </exception>
     public async Task<TenantResponse> UpdateAsync(
         string tenantId,
@@ -95,6 +108,7 @@
         CancellationToken cancellationToken = default)
     {
         RequireScope(TenantScope.TenantOperator, "tenants.update");
+        ValidateUpdateRequest(request);
 
         var response = await _http.PatchAsJsonAsync(
             _options.BaseUrl + "/v1/tenants/" + tenantId,
@@ -127,6 +141,9 @@
     /// </summary>
     /// <exception cref="InsufficientScopeException">
     /// Thrown if scope is below <see cref="TenantScope.TenantOperator"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="page"/> or <paramref name="pageSize"/> is less than 1.
     /// </exception>
     public async Task<PaginatedResponse<TenantResponse>> ListAsync(
         int page = 1,
@@ -136,8 +153,13 @@
     {
         RequireScope(TenantScope.TenantOperator, "tenants.list");
 
-        // Only an upper bound is applied to pageSize, so 250 is sent as 100. The page value and
-        // any pageSize of 100 or less are sent as given.
+        if (page < 1)
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+
+        // Values below 1 are rejected above. pageSize still has an upper bound applied, so 250 is
+        // sent as 100; the page value and any pageSize from 1 to 100 are sent as given.
         var qs = $"page={page}&pageSize={Math.Min(pageSize, 100)}";
         if (!string.IsNullOrEmpty(status))
             qs += "&status=" + status;
@@ -181,6 +203,10 @@
     /// </summary>
     /// <exception cref="InsufficientScopeException">
     /// Thrown if scope is below <see cref="TenantScope.TenantOperator"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown if a supplied section is inconsistent: MFA required with no allowed methods, blank
+    /// method names, negative attempt counts or rate limits, or a logo URL that is not absolute http(s).
     /// </exception>
     public async Task<TenantSettingsResponse> UpdateSettingsAsync(
         string tenantId,
@@ -188,6 +214,7 @@
         CancellationToken cancellationToken = default)
     {
         RequireScope(TenantScope.TenantOperator, "tenants.updateSettings");
+        ValidateSettingsRequest(request);
 
         var response = await _http.PatchAsJsonAsync(
             _options.BaseUrl + "/v1/tenants/" + tenantId + "/settings",
@@ -210,6 +237,119 @@
         if (!_options.TenantContext.HasAtLeast(required))
             throw new InsufficientScopeException(operation, _options.TenantContext.Scope, required);
     }
+
+    private const string RequestParamName = "request";
+
+    private static void ValidateCreateRequest(CreateTenantRequest request)
+    {
+        if (request is null)
+            throw new ArgumentNullException(nameof(request));
+
+        if (string.IsNullOrWhiteSpace(request.Name))
+            throw new ArgumentException("Tenant name must not be empty.", nameof(request));
+
+        ValidateContactEmail(request.ContactEmail);
+        ValidateDomain(request.Domain);
+    }
+
+    private static void ValidateUpdateRequest(UpdateTenantRequest request)
+    {
+        if (request is null)
+            throw new ArgumentNullException(nameof(request));
+
+        // A null Name leaves the name as it is; a supplied one must still be a usable name.
+        if (request.Name is not null && string.IsNullOrWhiteSpace(request.Name))
+            throw new ArgumentException("Tenant name must not be empty when it is supplied.", nameof(request));
+
+        ValidateContactEmail(request.ContactEmail);
+        ValidateDomain(request.Domain);
+    }
+
+    private static void ValidateSettingsRequest(UpdateTenantSettingsRequest request)
+    {
+        if (request is null)
+            throw new ArgumentNullException(nameof(request));
+
+        // Sections left null are not part of the PATCH and are not checked.
+        if (request.MfaPolicy is { } mfa)
+        {
+            var methods = mfa.AllowedMethods ?? new List<string>();
+            if (mfa.Required && methods.Count == 0)
+                throw new ArgumentException(
+                    "MfaPolicy.AllowedMethods must list at least one method when MFA is required.",
+                    nameof(request));
+
+            foreach (var method in methods)
+            {
+                if (string.IsNullOrWhiteSpace(method))
+                    throw new ArgumentException(
+                        "MfaPolicy.AllowedMethods must not contain empty entries.",
+                        nameof(request));
+            }
+
+            // Zero is the default and is left for the server to interpret; only negatives are rejected.
+            if (mfa.MaxVerificationAttempts < 0)
+                throw new ArgumentException(
+                    "MfaPolicy.MaxVerificationAttempts must not be negative.",
+                    nameof(request));
+        }
+
+        if (request.Branding is { } branding
+            && !string.IsNullOrEmpty(branding.LogoUrl)
+            && !IsWebUrl(branding.LogoUrl))
+        {
+            throw new ArgumentException(
+                "Branding.LogoUrl must be an absolute http or https URL.",
+                nameof(request));
+        }
+
+        if (request.RateLimits is { } limits)
+        {
+            if (limits.RequestsPerMinute < 0)
+                throw new ArgumentException(
+                    "RateLimits.RequestsPerMinute must not be negative.",
+                    nameof(request));
+
+            if (limits.BurstSize < 0)
+                throw new ArgumentException(
+                    "RateLimits.BurstSize must not be negative.",
+                    nameof(request));
+        }
+    }
+
+    private static void ValidateContactEmail(string? email)
+    {
+        // Null or empty means "not supplied" here; only a value with content is checked.
+        if (string.IsNullOrEmpty(email))
+            return;
+
+        var at = email.IndexOf('@');
+        var valid = at > 0
+            && at == email.LastIndexOf('@')
+            && at < email.Length - 1
+            && !email.Any(char.IsWhiteSpace);
+
+        if (!valid)
+            throw new ArgumentException(
+                $"Contact email '{email}' is not a valid address.",
+                RequestParamName);
+    }
+
+    private static void ValidateDomain(string? domain)
+    {
+        if (string.IsNullOrEmpty(domain))
+            return;
+
+        // Only DNS names are accepted; IP literals and values with spaces, schemes or paths are not.
+        if (Uri.CheckHostName(domain) != UriHostNameType.Dns)
+            throw new ArgumentException(
+                $"Domain '{domain}' is not a valid DNS host name.",
+                RequestParamName);
+    }
+
+    private static bool IsWebUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
 
 // ------------------------------------------------------------------
@@ -220,6 +360,8 @@
 {
     /// <summary>
     /// Every field is nullable so that a PATCH can leave out the members it does not change.
+    /// A supplied Name must not be blank. A non-empty ContactEmail or Domain is checked the same way
+    /// as on creation; an empty string is sent without checks.
     /// </summary>
     public string? Name { get; set; }
     public string? ContactEmail { get; set; }
@@ -242,6 +384,10 @@
     public RateLimitDto? RateLimits { get; set; }
 }
 
+/// <summary>
+/// MFA policy for a tenant. When <see cref="Required"/> is true, <see cref="AllowedMethods"/> must list
+/// at least one non-blank method. <see cref="MaxVerificationAttempts"/> must not be negative.
+/// </summary>
 public class MfaPolicyDto
 {
     public bool Required { get; set; }
@@ -249,6 +395,9 @@
     public int MaxVerificationAttempts { get; set; }
 }
 
+/// <summary>
+/// Tenant branding. A non-empty <see cref="LogoUrl"/> must be an absolute http or https URL.
+/// </summary>
 public class BrandingDto
 {
     public string? LogoUrl { get; set; }
@@ -256,12 +405,19 @@
     public string? BackgroundColor { get; set; }
 }
 
+/// <summary>
+/// Tenant rate limits. Neither value may be negative.
+/// </summary>
 public class RateLimitDto
 {
     public int RequestsPerMinute { get; set; }
     public int BurstSize { get; set; }
 }
 
+/// <summary>
+/// Request to create a tenant. Name must not be blank; a non-empty ContactEmail must be a single
+/// address and a non-empty Domain must be a DNS host name.
+/// </summary>
 public class CreateTenantRequest
 {
     public string Name { get; set; } = string.Empty;
